The version 34 schema update carries more machinery than its job needs. Its ID and release date each sit behind a private field with a "not set yet" check, though both values are fixed for the class. The SQL text goes through a formatting call that has nothing to fill in, and the update step has an early exit plus a separate wait before it reads the result. Please simplify the class so it reads as plainly as its description and version number do. The ID, release date, SQL sent and true/false outcome must all stay the same.

This plugin has little to say: an ID, a description, a version, a date and one statement to run. The description and SchemaVersion already say their part in one line each. ID and ReleaseDateTime do not. Each has a backing field, a comparison with the type's default value, an assignment and a return, so a reader has to follow a small state machine to learn that the date is 21 July 2014.

For ReleaseDateTime the cached value is a constant in all but name. The first read finds the field equal to default(DateTime), stores new DateTime(2014, 7, 21) and returns it; the second read finds the field set and returns the same thing. DateTime is a struct, so building it costs next to nothing and the field saves no useful work. A getter that returns new DateTime(2014, 7, 21) directly gives the same value, with the same unspecified Kind, on every read.

ID is slightly different, because GuidUtils.Create does real work, probably a name-based hash over the namespace and the name. Its inputs are GuidUtils.DnsNamespace and GetType().ToString(), and the existing comment says that the value depends only on the class name. So computing it on each read yields the same Guid that the field holds today. The cost is one small computation per read, and a schema updater probably reads the ID only a handful of times for each plugin, so I accept that.

I consider keeping the Guid in a readonly field with an initializer, but an instance field initializer cannot call GetType(), so that would need a constructor or typeof. Switching to typeof(Update00034) would also change the answer for any derived class, which today gets an ID from its own runtime type. Keeping GetType() inside the getter preserves that, and it removes the field altogether. Dropping it also removes a small oddity: a Guid is sixteen bytes and is not written atomically, so two threads making the first read together could in principle see a half-written value.

Once the fields go, two comments stop being true. The file header says that the getters compute on first read and cache in a private field, and the summary on Clone says the copy carries whatever cached ID and release date are already set. Clone itself stays a MemberwiseClone. The copy has the same runtime type, so its ID is computed from the same name and matches, and its date is the same literal. I reword both comments to say that, rather than leaving them to describe state that no longer exists.

In ApplyUpdate the SQL is wrapped in string.Format with no arguments. The call returns the text it is given, as long as the text holds no braces. If someone later put a brace in the SQL, the formatter would treat it as a placeholder and throw, and the catch would turn that into a bare false with no hint of the cause. The text is fixed, so a const string with the verbatim literal says exactly what it is. The procedure body is plain T-SQL and should contain no braces or doubled braces; I check that first, because a doubled brace is the one thing whose output would differ without the formatter.

The control flow has a similar excess. There is a guard that returns false when the connection is not ready, then a task variable, then task.Wait(), then task.Result. Reading Result on an unfinished task already blocks until it completes, and it raises the same AggregateException that Wait would if the task faulted. So the Wait adds nothing. With that gone, the whole method comes down to one condition: the connection is ready and the command succeeds. A single return with && expresses it, and short-circuiting keeps the property the guard exists for, that nothing is sent to a connection that cannot take a command.

Two inputs show that the outcomes hold. With a connection for which IsConnectionReadyForExecuteACommand gives false, the present lines enter the if and return false; the new expression stops at its left operand and returns false, and ExecuteNonQuery is never called. With a ready connection and a command that completes with true, the present lines wait and return task.Result, which is true; the new ones evaluate true && true. If the command faults instead, both versions throw inside the try, and the catch returns false.

The readiness check has to stay inside the try, because an exception from it is turned into false today and callers may count on that. Building the return expression within the same block keeps this. The check now comes after the declaration of the SQL text instead of before it, but a constant has no effect at run time, so the order of anything observable does not move.

I leave the fully qualified DBSchemaUpdaterCommon.DatabaseUtils calls as they are. Shortening them looks tempting, but an unqualified name would bind to a member of the base class first if one of the same name exists, and that is a risk with no gain here. I also leave the description text alone, misspelling included, since it is a value that may be displayed or compared elsewhere and this work is meant to change no results.

A test should pin down what must not move: ID equals GuidUtils.Create over DnsNamespace and the type's name, two reads agree, and a clone reports the same ID and date as its source whether or not the source has been read before. ReleaseDateTime should equal 21 July 2014. For ApplyUpdate, a connection that is not ready should give false without a command being issued, and a run against a scratch database should leave CreateCylinder with the same definition as before.

@@ -1,7 +1,7 @@
 /*
  * Schema update plugin for version 34 that redefines the [cylinders].[CreateCylinder] stored
  * procedure so that every cylinder row it inserts gets Deleted = 0. The ID and ReleaseDateTime
- * getters compute their value on first read and cache it in a private field. ApplyUpdate first
+ * getters work out their value on every read and keep no state. ApplyUpdate first
  * checks that the connection is ready. It then runs the ALTER PROCEDURE text through
  * ExecuteNonQuery and blocks until it finishes; any exception becomes a false result.
  */
@@ -16,41 +16,17 @@
    {
 #pragma warning disable
         /// <summary>
-        /// Cached ID; default(Guid) marks it as not yet computed.
+        /// Built from the type's full name string and GuidUtils.DnsNamespace, so the value depends
+        /// only on the class name.
         /// </summary>
-        private Guid _Guid;
-        public override Guid ID
-        {
-            get
-            {
-                if (_Guid == default(Guid))
-                {
-                    // Built from the type's full name string and GuidUtils.DnsNamespace, so the
-                    // value depends only on the class name.
-                    _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
-                }
-                return _Guid;
-            }
-        }
+        public override Guid ID { get { return GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString()); } }
         public override string Description { get { return @"Sert Deleted to false in the [cylinders].[CreateCylinder] stored procedure "; } }
         public override int SchemaVersion { get { return 34; } }
-        DateTime _ReleaseDateTime;
-        public override DateTime ReleaseDateTime
-        {
-            get
-            {
-                // default(DateTime) means the field has not been set yet, so the first read fills
-                // it.
-                if (_ReleaseDateTime == default(DateTime))
-                {
-                    _ReleaseDateTime = new DateTime(2014, 7, 21);
-                }
-                return _ReleaseDateTime;
-            }
-        }
+        public override DateTime ReleaseDateTime { get { return new DateTime(2014, 7, 21); } }
 
         /// <summary>
-        /// A shallow copy, so the copy carries whatever cached ID and release date are already set.
+        /// A shallow copy of the same runtime type, so its ID and release date match those of the
+        /// source.
         /// </summary>
         public IDatabaseUpdatePlugin Clone() { return (IDatabaseUpdatePlugin)MemberwiseClone(); }
 #pragma warning restore
@@ -58,15 +34,9 @@
         {
          try
          {
-            // Returns false without touching the database when the connection cannot take a
-            // command.
-            if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
-               {
-               return false;
-               }
-               // The procedure writes to dbo.Cylinders and passes a literal 0 for Deleted, so
-               // callers cannot set it; every parameter except the three IDs has a default.
-               string sqlCommand = string.Format(@"ALTER PROCEDURE [cylinders].[CreateCylinder]
+            // The procedure writes to dbo.Cylinders and passes a literal 0 for Deleted, so
+            // callers cannot set it; every parameter except the three IDs has a default.
+            const string sqlCommand = @"ALTER PROCEDURE [cylinders].[CreateCylinder]
    @IDInstallation int,
    @IDSystem int,
    @ID int,
@@ -92,12 +62,12 @@
        CreationPlace, InstalledStatus, Location, Broken, SideTypeA, SideTypeB, LengthA, LengthB, Deleted)
    VALUES (@IDInstallation, @IDSystem, @ID, @Name, @SecondName, @Marking, @AlternativeMarking, @Color, @Locktype, @Notes,
        @CreationPlace, @InstalledStatus, @Location, @Broken, @SideTypeA, @SideTypeB, @LengthA, @LengthB, 0)
-END;");
-               var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
-               // Wait blocks until the command finishes, and Result is the success flag from
-               // ExecuteNonQuery; an exception surfacing here lands in the catch and yields false.
-               task.Wait();
-               return task.Result;
+END;";
+            // A connection that cannot take a command gives false without touching the database.
+            // Reading Result blocks until the command finishes and gives the success flag from
+            // ExecuteNonQuery; an exception surfacing here lands in the catch and yields false.
+            return DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)
+               && DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, sqlCommand).Result;
             }
             catch { return false; } 
          }
